The handler tests cover uploading only through one happy path. The multipart upload is built inside a single test, so no other test can reuse it. Nothing checks that a signed-in member is refused when uploading into someone else's row. Nothing checks that an upload replaces an existing avatar, or that the image handler then serves the new picture. Every test also shares one web client, so a sign-in made by one test carries into the next. The anonymous-upload check then depends on test order. Each test should start signed out, and these upload cases should be covered.

The fixture holds a single `WebClientHelper` in a readonly field initialised at construction. NUnit creates one fixture instance and runs every test of the fixture on it, so all tests share that client and whatever session it carries. `UploadedPictureLandsInTheMembersRow` calls `_web.LogOn(...)` partway through. After that the client stays signed in as that member for any test that runs later in the same fixture. Today that happens not to hurt, because the upload test is the only one that cares about sign-in. As soon as a second upload test signs in as someone, the first assertion of the existing test stops meaning what its comment says. That assertion expects "Only the signed-in member" for an anonymous call. If the client is already signed in as a different member, the handler probably still answers with the same refusal, but now because of the wrong member rather than the missing sign-in. The test keeps passing while checking something else, and which case it checks depends on the order NUnit picks.

So the first thing I want is a fresh client per test. A `[SetUp]` method that assigns a new `WebClientHelper` to a now non-readonly `_web` gives each test a signed-out client. I prefer this over adding a sign-out call at the end of the upload test. A test that fails before reaching that line would still leak its session, and the fix belongs to the fixture, not to one test.

The second problem is reuse. The multipart body is built in a `Func<string, string>` local to the upload test. It closes over `id` and `picture`, so it can only ever post Jane.jpg for that one member. To test uploads into another member's row, or uploads over an existing avatar, I need the same body with a different target and the same or different bytes. I lift the lambda into a private instance method that takes the target member id, the file name and the picture bytes. It keeps the boundary generation, the part header with `Content-Disposition` and `Content-Type: image/jpeg`, the raw bytes and the closing boundary exactly as they are. The request stays the same: a POST to `/Handlers/Upload.axd?UserGuid=` plus the id, with the same content type string. It has to be an instance method, not static, because it sends through `_web`.

For example, `upload("me.aspx")` today posts a part whose header reads `filename="me.aspx"` to the test member's own `UserGuid`. After the change, `Upload(id, "me.aspx", picture)` posts byte-for-byte the same body shape to the same URL. Only a fresh boundary differs, as it already does on every call. The existing test's three assertions keep their texts and their order: "Only the signed-in member", "Invalid file type.", then "OK". The final comparison against the `Avatar` column is untouched.

Two smaller helpers fall out naturally. The avatar test creates a 40 by 20 bitmap, saves it as PNG and stores it with `SecurityDao().SaveAvatar`. The new upload tests need a member who already has a known avatar, so I move that into a static helper taking the size. It returns the stored bytes so a test can compare the column against them later. The avatar test then calls it with 40 and 20, and its comment about 40 by 20 becomes 20 by 10 at width=20 stays true. The other helper signs a member in by id. It looks up the user name through `Membership.GetUser(id).UserName`, as the existing test already does. The password "pic-secret" appears both in `NewMember` and in that log-on call, so I give it one constant. That keeps the helper and the member creation from drifting apart.

The first new case is a signed-in member uploading into another member's row. I create an owner with a stored 40 by 20 PNG avatar, create a second member, sign in as the second and post Jane.jpg with `UserGuid` set to the owner. The existing comment says only the member, signed in, may change the avatar. So I expect the same "Only the signed-in member" text, though it still has to be checked that the handler words the wrong-member case that way. The stronger assertion is on the data. The owner's `Avatar` column must still equal the PNG bytes the helper returned. Seeding an avatar first matters here. Comparing against a known byte array avoids guessing what `TestData.Sql` returns for a NULL column, which is probably `DBNull` but nothing in this fixture pins that down.

The second new case checks that an upload replaces an avatar and that the image handler serves what was uploaded. I seed a member with the 40 by 20 PNG, sign in as that member, upload Jane.jpg as "me.jpg" and expect "OK". The column must then equal the Jane.jpg bytes, not the seeded PNG. For the serving side I ask for `/images/PersonMale.png?userid=` plus the id without a width. The avatar test already establishes that a request without width returns the stored image at its stored size. So the decoded response must have the same size as a `Bitmap` decoded from the uploaded bytes. If the upload had silently left the old avatar in place, the size would come back as 40 by 20. It would match only if Jane.jpg happened to be exactly that size, which a portrait photo is very unlikely to be.

I decode the original with a `using` block so the comparison bitmap is disposed. It reads from a `MemoryStream` over the byte array, mirroring how `Image` builds its result. I leave `Image` itself alone. Its returned bitmaps are not disposed by callers today, and changing that is not part of this work.

Edge cases I considered: the `Image` helper requires an `Image/` content type. The served avatar goes through the database branch, which the placeholder test notes always answers JPEG. The size comparison is therefore independent of format, which is why I compare sizes rather than raw bytes of the response. The `UserGuid` parameter name and the handler path stay exactly as the existing test uses them. The password constant is private, so nothing outside the fixture depends on the literal. Member names stay unique through the eight hex characters of a GUID, so the extra members the new tests create do not collide across runs.

I also update the header comment. It lists what the tests cover, so it now mentions refused uploads into another member's row and that an uploaded picture replaces the avatar and is served back. A short comment on the setup method says why each test gets its own client, so nobody folds it back into a shared field later.

What the tests pin down after this: an anonymous upload is refused with the sign-in message regardless of test order. A non-image extension is refused once signed in. A good upload answers "OK" and writes the exact bytes. Uploading into another member's row changes nothing in that row. An upload over an existing avatar replaces it, and the image handler serves it at its own size. No existing check is loosened. Every assertion that was there still runs with the same expected values.

@@ -3,8 +3,10 @@
  * WebClientHelper. Image fetches a path, requires an Image/ content type, and decodes the body
  * into a Bitmap so the tests can compare sizes and formats. NewMember creates a member with
  * personal details but no avatar, so each avatar test starts from its own fresh row. The tests
- * cover resizing a stock image, serving a stored avatar, falling back to a placeholder, and
- * uploading a picture.
+ * cover resizing a stock image, serving a stored avatar, falling back to a placeholder,
+ * uploading a picture, refusing an upload into another member's row, and serving an uploaded
+ * picture in place of the avatar it replaced. Every test gets its own client, so it starts
+ * signed out.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,17 @@
 	[TestFixture]
 	public class HandlerTests
 	{
-		private readonly WebClientHelper _web = new WebClientHelper();
+		private const string Password = "pic-secret";
+
+		private WebClientHelper _web;
+
+		// A fresh client per test keeps a sign-in made by one test from carrying into another and
+		// changing which check the upload handler answers with.
+		[SetUp]
+		public void NewClient()
+		{
+			_web = new WebClientHelper();
+		}
 
 		private Bitmap Image(string path)
 		{
@@ -42,9 +54,43 @@
 		{
 			// Eight hex characters of a GUID keep the user name and email unique across runs.
 			var name = "pic" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			var id = (Guid)Membership.CreateUser(name, "pic-secret", name + "@rentetia.example").ProviderUserKey;
+			var id = (Guid)Membership.CreateUser(name, Password, name + "@rentetia.example").ProviderUserKey;
 			new SecurityDao().CreatePersonalInfo(id, "Pic", "Ture", null, null, sex, null, null, null, null, null, null, false, false);
 			return id;
+		}
+
+		private static byte[] StoreAvatar(Guid id, int width, int height)
+		{
+			using (var avatar = new Bitmap(width, height))
+			using (var png = new MemoryStream())
+			{
+				avatar.Save(png, ImageFormat.Png);
+				var bytes = png.ToArray();
+				new SecurityDao().SaveAvatar(id, bytes);
+				return bytes;
+			}
+		}
+
+		private void SignIn(Guid id)
+		{
+			_web.LogOn(Membership.GetUser(id).UserName, Password);
+		}
+
+		private string Upload(Guid id, string fileName, byte[] picture)
+		{
+			// Builds the multipart body by hand: a part header naming the file, the raw
+			// picture bytes, then the closing boundary. This lets each call vary the file name
+			// and its extension.
+			var boundary = "----portal" + Guid.NewGuid().ToString("N");
+			var body = new MemoryStream();
+			var head = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\n" +
+				"Content-Type: image/jpeg\r\n\r\n");
+			body.Write(head, 0, head.Length);
+			body.Write(picture, 0, picture.Length);
+			var tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+			body.Write(tail, 0, tail.Length);
+			using (var response = _web.Send("/Handlers/Upload.axd?UserGuid=" + id, "POST", "multipart/form-data; boundary=" + boundary, body.ToArray()))
+				return new StreamReader(response.GetResponseStream()).ReadToEnd();
 		}
 
 		[Test]
@@ -57,12 +103,7 @@
 		public void MemberAvatarComesFromTheDatabase()
 		{
 			var id = NewMember("F");
-			using (var avatar = new Bitmap(40, 20))
-			using (var png = new MemoryStream())
-			{
-				avatar.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-				new SecurityDao().SaveAvatar(id, png.ToArray());
-			}
+			StoreAvatar(id, 40, 20);
 			// The stored avatar is 40 by 20. With width=20 it is scaled to 20 by 10, keeping the
 			// ratio; without width it comes back at its stored size.
 			Assert.AreEqual(new Size(20, 10), Image("/images/PersonMale.png?width=20&userid=" + id).Size);
@@ -83,31 +124,42 @@
 		{
 			var id = NewMember("F");
 			var picture = File.ReadAllBytes("../../images/Jane.jpg");
-			Func<string, string> upload = fileName =>
-			{
-				// Builds the multipart body by hand: a part header naming the file, the raw
-				// picture bytes, then the closing boundary. This lets each call vary the file name
-				// and its extension.
-				var boundary = "----portal" + Guid.NewGuid().ToString("N");
-				var body = new MemoryStream();
-				var head = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\n" +
-					"Content-Type: image/jpeg\r\n\r\n");
-				body.Write(head, 0, head.Length);
-				body.Write(picture, 0, picture.Length);
-				var tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-				body.Write(tail, 0, tail.Length);
-				using (var response = _web.Send("/Handlers/Upload.axd?UserGuid=" + id, "POST", "multipart/form-data; boundary=" + boundary, body.ToArray()))
-					return new StreamReader(response.GetResponseStream()).ReadToEnd();
-			};
 
 			// Only the member, signed in, may change the avatar, and only with a picture.
-			StringAssert.Contains("Only the signed-in member", upload("me.jpg"));
+			StringAssert.Contains("Only the signed-in member", Upload(id, "me.jpg", picture));
 			// Signing in as the new member lets the remaining uploads get past the sign-in check,
 			// so the file-type check can be reached.
-			_web.LogOn(Membership.GetUser(id).UserName, "pic-secret");
-			StringAssert.Contains("Invalid file type.", upload("me.aspx"));
-			Assert.AreEqual("OK", upload("me.jpg"));
+			SignIn(id);
+			StringAssert.Contains("Invalid file type.", Upload(id, "me.aspx", picture));
+			Assert.AreEqual("OK", Upload(id, "me.jpg", picture));
 			Assert.AreEqual(picture, TestData.Sql("SELECT Avatar FROM aspnet_UserPersonalInfo WHERE UserId = @p0", id));
+		}
+
+		[Test]
+		public void UploadForAnotherMemberIsRefused()
+		{
+			var owner = NewMember("F");
+			var stored = StoreAvatar(owner, 40, 20);
+			var intruder = NewMember("M");
+			// Being signed in is not enough: the member named in UserGuid must be the one signed in.
+			SignIn(intruder);
+			StringAssert.Contains("Only the signed-in member", Upload(owner, "me.jpg", File.ReadAllBytes("../../images/Jane.jpg")));
+			Assert.AreEqual(stored, TestData.Sql("SELECT Avatar FROM aspnet_UserPersonalInfo WHERE UserId = @p0", owner));
+		}
+
+		[Test]
+		public void UploadedPictureReplacesTheAvatarAndIsServed()
+		{
+			var id = NewMember("M");
+			StoreAvatar(id, 40, 20);
+			var picture = File.ReadAllBytes("../../images/Jane.jpg");
+			SignIn(id);
+			Assert.AreEqual("OK", Upload(id, "me.jpg", picture));
+			Assert.AreEqual(picture, TestData.Sql("SELECT Avatar FROM aspnet_UserPersonalInfo WHERE UserId = @p0", id));
+			// Without width the handler serves the stored picture at its own size, not the 40 by 20
+			// avatar it replaced.
+			using (var original = new Bitmap(new MemoryStream(picture)))
+				Assert.AreEqual(original.Size, Image("/images/PersonMale.png?userid=" + id).Size);
 		}
 	}
 }
